When a mapplet or reusable instance sits in more than one transformation chain, `ExtractCarryColumns` returns only the carry columns of the last chain that yields any. Columns that only an earlier chain carries through that instance disappear without a warning, so whatever is generated from the result can miss columns it needs.

The result for an instance name should hold the carry columns of all its chains. Where several chains yield the same alias, ignoring case, the last chain's mapping should still win. Instances found in a single chain, and instances without carry columns, should get what they get today.

`ExtractCarryColumns` walks the chains and, for each eligible instance, asks `ExtractCarryColumnsForInstance` for the columns that this one chain carries through it. When the answer is not empty, it assigns the list to `carryColumnsByMapplet` under the instance name. The dictionary compares names with `StringComparer.OrdinalIgnoreCase`, so the same instance in two chains always lands on the same key.

The cause of the problem is that assignment. The indexer replaces whatever an earlier chain stored, so the first chain's columns survive only if no later chain yields anything for the name. The present summary even says so: a name in several chains keeps the mapping from the last chain that yields columns. That describes the loss accurately, but it does not make it right, because each chain has its own predecessors and can therefore carry different columns.

Take an instance `MPLT_A` that appears in two chains. The first chain yields a mapping with source `C1` and alias `SRC_A__C1`, and the second yields source `C2` with alias `SRC_B__C2`. Under the present lines the entry for `MPLT_A` holds only the `SRC_B__C2` mapping. With accumulation it holds both, `SRC_A__C1` first and `SRC_B__C2` second. Swapping the two chains today swaps which column is lost, which shows that the outcome rests on list order and not on what the instance carries.

Simply concatenating the lists is not enough. The documentation of `ExtractCarryColumnsForInstance` says that a column keeps its original name at depth 0 and gets a synthetic alias at depth 1 or more, and that the depth follows from the predecessor's position in the chain. The same column can therefore have two different source names in two chains. One chain may yield source `T4_C5` with alias `SRC__T4_C5`, while another yields `SRC__T4_C5` as both source and alias. Keeping both would give one instance two mappings with the same alias, and code that turns aliases into output columns would probably produce a duplicate column.

So the merge has to go by alias, and it needs a rule for a clash. I let the later chain win, because that is the mapping the method returns for such an alias today. In the `T4_C5` example, with the depth 0 chain first, the present lines return the single mapping whose source is `SRC__T4_C5`, and the new lines return that same mapping. The merge only brings back aliases that the last chain does not yield. Preferring the depth 0 mapping would be another possible rule, but it would change results that are not part of this problem.

I considered comparing the pair of source name and alias, which would be the stricter notion of equality. It fails on exactly the case above: the two mappings differ in the source name, so both would stay. The alias is the name under which the column is exposed, so it is the right identity across chains. The comparison ignores case, in line with how the instance names are already compared.

For the structure, I keep a `List<CarryColumnMapping>` per instance name while the chains are read, and a small private helper, `MergeCarryColumns`, folds one chain's columns into it. The helper first collects the aliases of the new chain, then removes collected mappings with those aliases, and finally appends the new chain's mappings. Building one combined chain per instance and extracting once would be an alternative, but the depth is defined by a position inside one chain, so a combined sequence would give positions that belong to no real chain.

The helper deliberately does not look for duplicates inside the list it appends. If a single chain yields two mappings that share an alias, both stay, as they do today. Removing before appending matters here: checking each new mapping against the growing list would silently drop the second of them. That would change the result for an instance in a single chain, which has to stay as it is.

The order of the columns also needs to be defined. For a single chain the collected list starts empty, so the result has the same mappings in the same order as before. For several chains, columns that only earlier chains yield come first, followed by the last yielding chain's columns in their own order. An alias that is yielded again therefore moves to the later chain's place, which keeps that chain's columns together.

The public signature stays the same, and `InfPcPipelineContainerLinearizator` only passes the chains and the connector dictionary and takes the result. Because the accumulator now holds mutable lists, the return statement has to convert it: each list is wrapped with `AsReadOnly`, and the new dictionary is given `StringComparer.OrdinalIgnoreCase` again. Leaving out that comparer would be an easy mistake that makes lookups case-sensitive. The `Count > 0` check still guards the creation of an entry, so an instance without carry columns gets no key at all.

The comments have to follow. The summary of `ExtractCarryColumns` would be false, so it states the merge, the rule for a clash and the order instead. The documentation of `ExtractCarryColumnsForInstance` should say that its result covers one chain only, since the difference between a per-chain result and the combined result is what the present code blurs. It still has to be checked that the code which consumes the mappings copes with an instance that carries columns from more than one chain.

Tests should pin down the two examples: disjoint aliases from two chains both appear, earlier chain first, and a shared alias appears once with the later chain's source name. A third case should use aliases or instance names that differ only in case. It is also worth asserting that a later chain with no carry columns leaves the earlier entry alone, that a single-chain result keeps its content and order, and that a lookup in the returned dictionary still ignores case.

@@ -11,14 +11,24 @@
 public static class CarryColumnExtractor
 {
     /// <summary>
-    /// Returns carry columns keyed by instance name, ignoring case; a name that appears in several
-    /// chains keeps the mapping from the last chain that yields columns.
-    /// </summary>
+    /// Returns carry columns keyed by instance name, ignoring case. A name that appears in several
+    /// chains gets the carry columns of all those chains, not only those of the last one.
+    /// </summary>
+    /// <remarks>
+    /// Columns are matched across chains by alias, ignoring case:
+    ///   - An alias that only one chain yields is kept as that chain yields it.
+    ///   - An alias that several chains yield keeps the mapping from the last of them, since the
+    ///     source column name depends on positions within the chain.
+    /// Columns that only earlier chains yield come first, followed by the columns of the last
+    /// chain that yields any.
+    /// </remarks>
     public static IReadOnlyDictionary<string, IReadOnlyList<CarryColumnMapping>> ExtractCarryColumns(
         List<TransformationChain> transformationChains,
         Dictionary<string, List<InfPcConnector>> connectorsToRemoveByTransformation)
     {
-        var carryColumnsByMapplet = new Dictionary<string, IReadOnlyList<CarryColumnMapping>>(StringComparer.OrdinalIgnoreCase);
+        // The lists stay mutable while the chains are read, so that a later chain can add to what
+        // an earlier one yielded for the same instance name.
+        var carryColumnsByMapplet = new Dictionary<string, List<CarryColumnMapping>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var chain in transformationChains)
         {
@@ -41,12 +51,22 @@
                 if (carryColumns.Count > 0)
                 {
                     // Instances with no carry columns get no entry at all, never an empty list.
-                    carryColumnsByMapplet[chainedTransformation.GetName()] = carryColumns.AsReadOnly();
+                    var instanceName = chainedTransformation.GetName();
+                    if (!carryColumnsByMapplet.TryGetValue(instanceName, out var collectedColumns))
+                    {
+                        collectedColumns = [];
+                        carryColumnsByMapplet[instanceName] = collectedColumns;
+                    }
+
+                    MergeCarryColumns(collectedColumns, carryColumns);
                 }
             }
         }
 
-        return carryColumnsByMapplet;
+        return carryColumnsByMapplet.ToDictionary(
+            entry => entry.Key,
+            entry => (IReadOnlyList<CarryColumnMapping>)entry.Value.AsReadOnly(),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -76,13 +96,41 @@
             ?.Equals("YES", StringComparison.OrdinalIgnoreCase) ?? false);
 
     /// <summary>
+    /// Adds the carry columns that one chain yields for an instance to the columns already
+    /// collected for it from earlier chains.
+    /// </summary>
+    /// <remarks>
+    /// The alias identifies a column across chains. The source column name cannot, because the same
+    /// column may be at depth 0 in one chain and at depth >= 1 in another.
+    /// Example: <c>("T4_C5", "SRC__T4_C5")</c> from an earlier chain is replaced by
+    /// <c>("SRC__T4_C5", "SRC__T4_C5")</c> from a later one, so the alias is not exposed twice.
+    /// </remarks>
+    /// <param name="collectedColumns">Columns from earlier chains; updated in place.</param>
+    /// <param name="chainColumns">Columns of the chain being read; these win on an equal alias.</param>
+    private static void MergeCarryColumns(
+        List<CarryColumnMapping> collectedColumns,
+        List<CarryColumnMapping> chainColumns)
+    {
+        var chainAliases = chainColumns
+            .Select(mapping => mapping.AliasName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Only clashes with earlier chains are resolved; the chain's own columns are all kept,
+        // in the order in which they were extracted.
+        collectedColumns.RemoveAll(mapping => chainAliases.Contains(mapping.AliasName));
+        collectedColumns.AddRange(chainColumns);
+    }
+
+    /// <summary>
     /// Extracts actual carry columns for a specific instance using positional indexing.
+    /// Only one chain is considered; an instance that appears in several chains is extracted once
+    /// per chain, and the results are combined by <see cref="MergeCarryColumns"/>.
     /// </summary>
     /// <param name="instance">The instance to extract columns for.</param>
     /// <param name="connectorsToRemove">Fallback connector lookup (used when carry dict is empty).</param>
     /// <param name="chainSequence">Ordered sequence of all instances in the chain.</param>
     /// <returns>
-    /// List of carry column mappings. Each column's pass-through depth is determined by its
+    /// List of carry column mappings for this chain. Each column's pass-through depth is determined by its
     /// predecessor's position in the chain. If the predecessor is a terminal (last element),
     /// the column has depth 0 and keeps its original name. Otherwise depth >= 1 and the column
     /// gets a synthetic alias (consistent with ROW A behavior for connected carry columns).
